Channel names are meant to be rejected when they cannot serve as directory names, but the check misses several cases. It accepts "DAPI" next to "dapi", reserved device names in lower case such as "con", names ending in a dot or a space, and a single empty name. On Windows these names collide, cannot be created or end up under a different name, so images of one channel could land in the wrong place. Such names should be refused up front with a readable message. Names that are good today must stay accepted, and existing message texts must not change.

The rule for channel names is stated by the comment above containsInvalidCharacter and by the message that speaks of characters not allowed in directory names: a name has to work as a directory name. ValidateChannelNames applies that rule in two steps, a uniqueness test with Distinct and a pattern test. Both steps treat names as plain strings, while Windows treats directory names more loosely, and the bug lies in that difference.

The first mismatch is letter case. Distinct without a comparer uses ordinal equality, and the comment above it says that names differing only in case count as unique. Take the list "DAPI", "dapi": Distinct gives 2, the list count is 2, and neither name matches the pattern, so both are accepted. On a Windows volume with default settings these two names mean one directory. With a comparison that ignores case, Distinct gives 1 against a count of 2, and the caller gets "Channel names must be unique."

The second mismatch is in the pattern itself. It lists PRN, AUX, NUL, CON, COM[1-9] and LPT[1-9] in capitals and is built without options, so "CON" is refused and "con" passes, although Windows reserves the name in every case. RegexOptions.IgnoreCase closes this without touching the pattern text. I add CultureInvariant so that the outcome never depends on the regional settings of the acquisition machine. The reserved alternative still has to be followed by a dot or the end of the name, so "Concentration" stays valid.

The third mismatch is at the end of the name. The pattern refuses dots at the start, but nothing in it looks at a trailing dot or a trailing space. Windows drops both when it creates a directory. For the list "GFP", "GFP." today's lines see two distinct names and no forbidden character and accept them, yet both lead to a directory called GFP. With the new lines the second name is refused with the existing message about directory names.

The last gap is the empty name. An empty string has no character to match, and one empty entry among other names is distinct, so it passes. A name made of one space passes for the same reason. Neither can be a directory of its own. I give this case its own text, "Channel name can not be empty.", because the message about forbidden characters would puzzle someone who left a box blank.

I considered putting the trailing rule into the pattern as one more alternative. It would work, but that expression is already hard to read, and the reason for the rule deserves words. A small private helper, IsUsableAsDirectoryName, tests the last character and then asks the existing pattern. I also considered trimming the names or comparing trimmed copies. That would silently change what the user typed, or store a name that does not match its directory, so refusing is the more honest answer.

The order of the checks matters a little. The blank check comes first, because the comparison and EndsWith are meant for real names. One effect is that a list of two empty names now reports the empty name instead of the missing uniqueness. Another is that a null entry, which today reaches IsMatch and throws ArgumentNullException there, now yields the same readable text as an empty one. A name made only of tabs, refused today by the control character range, is now reported as empty as well. All of these lists were already refused or failing.

For callers the signature of ValidateChannelNames, its null-means-valid convention and the three existing messages stay as they are. CameraDevice hands settings.ChannelNames on to the buffer together with the colours, and it still receives the strings exactly as given. What changes is that some lists accepted so far are refused. If settings are ever rebuilt from saved data with such names, that would probably fail too, and it still has to be checked whether any code does this.

The comments have to follow. The one on containsInvalidCharacter should say that the reserved names match in any case and that blank names and trailing characters are covered elsewhere. The one above Distinct becomes false and needs to state the opposite. ValidateChannelNames has empty param and returns tags, and ChannelNames has no description at all, so both are good places to write down what a valid name is.

A test should pin the refusals one by one: "DAPI" with "dapi", "con", "Lpt1.raw", "GFP.", "GFP " and an empty string, each with its message. It should also pin what must stay accepted: "Channel 0", "Concentration", a name with a dot or a space in the middle such as "GFP 1.5", and two names that differ by more than case. Those last ones guard against the check becoming too strict, which would be as annoying to a user as the present gap.

@@ -14,11 +14,18 @@
     {
         /// <summary>
         /// Rejects names that cannot serve as directory names: reserved device names such as CON,
-        /// NUL, COM1 or LPT1 (with or without an extension), names made only of dots, names
-        /// starting with a dot, and any control character, backslash, slash, colon, question mark,
-        /// asterisk, quote, pipe, angle bracket or zero-width character.
-        /// </summary>
-        private static Regex containsInvalidCharacter = new Regex("(^(PRN|AUX|NUL|CON|COM[1-9]|LPT[1-9]|(\\.+)$)(\\..*)?$)|(([\\x00-\\x1f\\\\?*:\"\u200B|/<>\u200C\u200B\u200C\u200B])+)|(^([\\.]+))");
+        /// NUL, COM1 or LPT1 in any letter case (with or without an extension), names made only of
+        /// dots, names starting with a dot, and any control character, backslash, slash, colon,
+        /// question mark, asterisk, quote, pipe, angle bracket or zero-width character. Blank names
+        /// and trailing dots or spaces are not covered here, see ValidateChannelNames and
+        /// IsUsableAsDirectoryName.
+        /// </summary>
+        private static Regex containsInvalidCharacter = new Regex("(^(PRN|AUX|NUL|CON|COM[1-9]|LPT[1-9]|(\\.+)$)(\\..*)?$)|(([\\x00-\\x1f\\\\?*:\"\u200B|/<>\u200C\u200B\u200C\u200B])+)|(^([\\.]+))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Compares names the way Windows compares directory names, ignoring letter case.
+        /// </summary>
+        private static readonly StringComparer directoryNameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Filled by ValidateChannelSequence through its out parameter, so it must stay a field
@@ -142,6 +149,10 @@
         /// Number of cameras used for acquisition.
         /// </summary>
         public int CameraCount { get; private set; }
+        /// <summary>
+        /// Names of channels, one per channel. Each name can serve as a directory name and differs
+        /// from the others by more than letter case.
+        /// </summary>
         public List<string> ChannelNames { get; }
         public List<ImageColor> ChannelColors { get; }
         public string Directory { get; set; }
@@ -214,6 +225,20 @@
 
         #region Static
 
+        /// <summary>
+        /// Tells whether a directory can be created under exactly the given name. Windows drops
+        /// trailing dots and spaces, so a name ending with them would lead to a directory called
+        /// something else, possibly the one of another channel.
+        /// </summary>
+        private static bool IsUsableAsDirectoryName(string name)
+        {
+            if (name.EndsWith(".", StringComparison.Ordinal) || name.EndsWith(" ", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return !containsInvalidCharacter.IsMatch(name);
+        }
+
         private static List<List<int>> GetDefaultChannelSequence()
         {
             return new List<List<int>>() { new List<int>() { 0 } };
@@ -221,22 +246,29 @@
 
         /// <summary>
         /// Validation result of channel names provided by user. Null means, that provided channel names are valid.
-        /// </summary>
-        /// <param name="channelNames"></param>
-        /// <returns></returns>
+        /// Names must not be blank, must be usable as directory names and must stay unique when
+        /// letter case is ignored.
+        /// </summary>
+        /// <param name="channelNames">Names to check.</param>
+        /// <returns>Null if all names are valid, otherwise a message describing the first problem found.</returns>
         public string ValidateChannelNames(List<string> channelNames)
         {
             if (channelNames == null)
             {
                 return "Channel names is empty.";
             }
-            // Distinct uses ordinal string equality, so names that differ only in case count as
+            // Checked first, so that the checks below only see real names.
+            if (channelNames.Any(s => string.IsNullOrWhiteSpace(s)))
+            {
+                return "Channel name can not be empty.";
+            }
+            // Names that differ only in case lead to the same directory, so they do not count as
             // unique.
-            if (channelNames.Distinct().Count() != channelNames.Count)
+            if (channelNames.Distinct(directoryNameComparer).Count() != channelNames.Count)
             {
                 return "Channel names must be unique.";
             }
-            if (channelNames.Any(s => containsInvalidCharacter.IsMatch(s)))
+            if (channelNames.Any(s => !IsUsableAsDirectoryName(s)))
             {
                 return "Channel name can not contain characted not allowed in directory names.";
             }
